On machines where the driver links several GPUs into one adapter, the D3DKMT reader reports only the first of them. The others can overheat or lose their fan without anything showing up in the temperature or fan lists. Please have every GPU behind an adapter read, each with its own temperature and, where available, fan speed. The existing naming should simply continue ("GPU", "GPU 2", "Fan GPU 2"), so separate adapters listed after a linked one move to higher numbers. Machines without linked GPUs must keep the names and values they get now, and one GPU failing must not hide the rest.

The query that fetches performance data works on a pair: an adapter handle and an index inside the ADAPTER_PERFDATA buffer. The code today fills that buffer with `new ADAPTER_PERFDATA()`, so PhysicalAdapterIndex is always 0. It then makes exactly one D3DKMTQueryAdapterInfo call per adapter. For an ordinary card that is right, because the adapter and the GPU are the same thing.

It stops being right when the driver links GPUs. Windows then exposes one adapter with several physical adapters behind it, and the index chooses between them. Since nothing here ever asks for index 1 or above, the second GPU of a linked pair is never read. No error appears either: the list looks complete, and one hot card is missing from it. For a diagnostic reading that is worse than an obvious gap.

The same interface can say how many physical adapters sit behind a handle, through the query type with value 30, which returns a single unsigned count. I prefer asking for that count to probing indices until one fails. Probing would treat a failed query as the end of the list, so a GPU that temporarily refuses its data would hide every GPU after it. With a count, a failure at one index says nothing about the next.

The count must not become a new way to lose readings. A driver or Windows version that does not know the query returns a negative status, and I then fall back to one GPU, which is precisely today's single query at index 0. A reported count of 0 goes the same way, because only values above 1 replace the default. At the other end I limit the count to 32, so a garbage value cannot cause a very long run of kernel calls. Direct3D 12 addresses linked nodes with a 32-bit mask, so that limit should not cut off a real configuration.

Both queries need the same unmanaged buffer handling: allocate, write the input structure, call, read back, free. Copying that block for the count would leave two versions to keep in step, so I put it in one generic helper, TryQuery, that takes the structure by reference. The input matters here, not only the output, because the index has to reach the driver. The helper returns false on a negative status and leaves the caller's structure alone, and its `finally` frees the buffer either way.

Handle lifetime needs care. At present the `finally` that frees the query buffer also closes the adapter, which fits only because there is one query per handle. With several queries the handle has to outlive all of them. I therefore collect the results for an adapter in QueryLinkedGpus, close the handle in a `finally` straight afterwards, and only then turn the results into readings. The close still happens if a query throws, and now also if allocating the query buffer throws, since that allocation currently sits before the `try`.

Collecting into a small list first has a second benefit: the conversion code can stay as it is. It already works on a variable called `pd`, so a `foreach` over the collected structures feeds it unchanged. The alternative, a nested loop inside the existing `try`, would mix the per-GPU buffer, the per-adapter handle and the plausibility checks at one more level of nesting. The list costs one tiny allocation per adapter, which is negligible beside the kernel calls.

Take a linked pair whose raw temperatures are 653 and 587 and whose fans run at 1450 and 1520 RPM. Today only index 0 is queried, so the result is "GPU" at 65.3 and "Fan GPU" at 1450. With the new lines the count comes back as 2, both indices are read, and the lists also gain "GPU 2" at 58.7 and "Fan GPU 2" at 1520. A single card at 653 and 1450 gives "GPU" and "Fan GPU" with the same values both before and after.

The numbering has one consequence that is easy to miss. `gpuIndex` advances for each plausible temperature, so linked GPUs take numbers in the order they are read. If a separate adapter at 480 follows that pair, it is "GPU 2" at 48.0 today and becomes "GPU 3". I accept this because the suffix is a running count and not a stable identity, and names such as "GPU 1.2" would introduce a second scheme. The comment beside the suffix speaks of adapters, so it has to speak of GPUs instead.

A partly silent pair also behaves better. If index 0 reports a raw temperature of 0, that is outside the 5 to 120 °C range and is skipped, and today the whole adapter yields nothing. With the new lines index 1 is still examined, and a plausible 587 there becomes "GPU" at 58.7. The rule that an implausible temperature also drops the fan reading stays, but it now applies to each GPU on its own.

The live snapshot service calls Read with a throwaway temperature list and keeps the fans, while the live sensor code does the reverse. The signature therefore has to stay, and so does the shared numbering: a temperature and a fan from the same GPU should carry the same suffix even though they are gathered in different calls. Both callers simply receive more entries on linked machines. Whether anything further on looks for the exact name "GPU 2" still has to be checked.

There is a cost in calls. Every adapter with display sources now gets one additional query for its count, and a linked one gets a further query for each extra GPU. These are probably short calls, and caching the count between reads would raise questions about driver restarts for very little gain, so I ask every time.

One thing I cannot rule out from the code is a driver that accepts a higher index but answers with the data of the first GPU. That would show up as two identical readings. I do not try to filter it, because two linked cards can honestly report the same temperature and fan speed, and dropping one on that basis would bring back the very gap this work closes.

The static imports make a pure unit test awkward, so checking probably needs real hardware or a thin substitute for the native call. What should be pinned down is this: a failed count query and a count of 0 each lead to one query at index 0; a count of 2 leads to indices 0 and 1 in that order; a failure at index 0 still leaves index 1 read; an excessive count stops after 32 queries. It is also worth confirming that the adapter is closed exactly once in each case, after its last query.

@@ -16,6 +16,18 @@
     /// bytes.
     /// </summary>
     private const uint KMTQAITYPE_ADAPTERPERFDATA = 62;
+
+    /// <summary>
+    /// Query type passed to D3DKMTQueryAdapterInfo to request PHYSICALADAPTERCOUNT, the number of
+    /// GPUs the driver has linked behind one adapter handle.
+    /// </summary>
+    private const uint KMTQAITYPE_PHYSICALADAPTERCOUNT = 30;
+
+    /// <summary>
+    /// Upper limit on the GPUs read behind one adapter, so a nonsensical count from a driver
+    /// cannot cause a very long run of queries.
+    /// </summary>
+    private const uint MaxPhysicalAdapters = 32;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct ADAPTERINFO
@@ -59,6 +71,12 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    private struct PHYSICALADAPTERCOUNT
+    {
+        public uint Count;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     private struct CLOSEADAPTER
     {
         public uint hAdapter;
@@ -74,8 +92,9 @@
     private static extern int D3DKMTCloseAdapter(ref CLOSEADAPTER c);
 
     /// <summary>
-    /// Adds one temperature and possibly one fan reading per adapter with display sources that
-    /// reports a plausible temperature. Failures skip the adapter without throwing.
+    /// Adds one temperature and possibly one fan reading per GPU that reports a plausible
+    /// temperature, for every adapter with display sources. An adapter of linked GPUs gives
+    /// separate readings for each of them. A failed query skips that GPU without throwing.
     /// </summary>
     internal static void Read(List<SensorReading> temps, List<SensorReading> fans)
     {
@@ -111,27 +130,20 @@
                     continue;
                 }
 
-                var q = new QUERYADAPTERINFO
-                {
-                    hAdapter = info.hAdapter,
-                    Type = KMTQAITYPE_ADAPTERPERFDATA,
-                    PrivateDriverDataSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(ADAPTER_PERFDATA)),
-                };
-                q.pPrivateDriverData = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)q.PrivateDriverDataSize);
+                // The handle serves all linked GPUs, so it is closed once the last of them has been
+                // queried.
+                List<ADAPTER_PERFDATA> gpus;
                 try
                 {
-                    // The buffer is zeroed before the query, so fields the driver leaves unset
-                    // read as 0.
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(
-                        new ADAPTER_PERFDATA(), q.pPrivateDriverData, false);
-                    // The continue still runs the finally, which frees the buffer and closes the
-                    // handle.
-                    if (D3DKMTQueryAdapterInfo(ref q) < 0)
-                        continue;
-
-                    var pd = (ADAPTER_PERFDATA)System.Runtime.InteropServices.Marshal.PtrToStructure(
-                        q.pPrivateDriverData, typeof(ADAPTER_PERFDATA))!;
-
+                    gpus = QueryLinkedGpus(info.hAdapter);
+                }
+                finally
+                {
+                    CloseAdapter(info.hAdapter);
+                }
+
+                foreach (var pd in gpus)
+                {
                     // Temperature arrives in tenths of a degree, for example 653 becomes 65.3 °C.
                     // Values outside 5 to 120 °C are treated as unreported and skipped, along with
                     // the fan reading.
@@ -140,7 +152,7 @@
                     {
                         gpuIndex++;
                         // The first GPU is named "GPU", and later ones "GPU 2", "GPU 3", and so
-                        // on. Numbering counts only adapters that gave a valid temperature.
+                        // on. Numbering counts only GPUs that gave a valid temperature.
                         string suffix = gpuIndex > 1 ? " " + gpuIndex : "";
                         temps.Add(new SensorReading { Name = "GPU" + suffix, Value = tempC, Source = "D3DKMT" });
                         // The fan reading is kept only when it is above 0 and below 20000 RPM, so
@@ -149,16 +161,67 @@
                             fans.Add(new SensorReading { Name = "Fan GPU" + suffix, Value = pd.FanRPM, Source = "D3DKMT" });
                     }
                 }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(q.pPrivateDriverData);
-                    CloseAdapter(info.hAdapter);
-                }
             }
         }
         finally
         {
             System.Runtime.InteropServices.Marshal.FreeHGlobal(e.pAdapters);
+        }
+    }
+
+    /// <summary>
+    /// Returns the performance data of every GPU behind one adapter handle, in index order. A GPU
+    /// whose query fails is left out, and the ones after it are still read.
+    /// </summary>
+    private static List<ADAPTER_PERFDATA> QueryLinkedGpus(uint hAdapter)
+    {
+        var result = new List<ADAPTER_PERFDATA>();
+
+        // An adapter that cannot tell its count, or answers 0, is read as a single GPU.
+        uint count = 1;
+        var linked = new PHYSICALADAPTERCOUNT();
+        if (TryQuery(hAdapter, KMTQAITYPE_PHYSICALADAPTERCOUNT, ref linked) && linked.Count > 1)
+            count = Math.Min(linked.Count, MaxPhysicalAdapters);
+
+        for (uint i = 0; i < count; i++)
+        {
+            // The index tells the driver which GPU is meant. Everything else starts at 0, so
+            // fields the driver leaves unset read as 0.
+            var pd = new ADAPTER_PERFDATA { PhysicalAdapterIndex = i };
+            if (TryQuery(hAdapter, KMTQAITYPE_ADAPTERPERFDATA, ref pd))
+                result.Add(pd);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one adapter query. The struct is passed to the driver as input and replaced by the
+    /// answer. On failure it is left unchanged and the result is false.
+    /// </summary>
+    private static bool TryQuery<T>(uint hAdapter, uint type, ref T data) where T : struct
+    {
+        int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+        var q = new QUERYADAPTERINFO
+        {
+            hAdapter = hAdapter,
+            Type = type,
+            PrivateDriverDataSize = (uint)size,
+        };
+        q.pPrivateDriverData = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+        try
+        {
+            System.Runtime.InteropServices.Marshal.StructureToPtr(data, q.pPrivateDriverData, false);
+            if (D3DKMTQueryAdapterInfo(ref q) < 0)
+                return false;
+
+            data = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(
+                q.pPrivateDriverData, typeof(T))!;
+            return true;
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(q.pPrivateDriverData);
         }
     }
 
